In the portfolio item, Payload, MimeType, CreationDate and ModifyDate each spell out the whole walk to the embedded file stream twice, once for reading and once for writing. The rules for a missing link are therefore repeated eight times and can drift apart. That walk should be stated once for reading and once for writing, with the accessors relying on it. Results for missing links must stay as they are, and reading must still create nothing. Storing a payload also reads the clock twice, so its creation and modification dates can differ; they should always be identical.

The item is a thin wrapper: bytes, MIME type and both dates live on an embedded file stream, reached from the file specification through its EmbeddedFiles and then its File. Any of those links can be null as far as this code is concerned, so every accessor has to decide what to do about a gap. The readers fall back to a neutral value and the writers fill the gap. That policy is sound, and I want to keep it exactly.

What is wrong is where the policy lives. Four getters carry their own null checks and four setters carry their own copy of the three creation steps. Payload, CreationDate and ModifyDate nest their checks three deep, while MimeType puts the same checks in one condition. The two shapes mean the same thing, but a reader has to compare them to be sure, and anyone who adjusts how a link is created has to find four places and treat them alike.

The duplication also hides the interesting part of each accessor. The CreationDate setter is thirteen lines, of which only the last one is about the creation date. The MimeType setter has a real decision in it, namely that it stamps the modification date and leaves the creation date alone, and that decision sits beneath twelve lines of plumbing. With the walk elsewhere, each accessor says only what is particular to it.

There is one small behavioural flaw in the same lines. The Payload setter stores the bytes and then assigns CreationDate and ModifyDate from two separate reads of DateTime.Now. The comment there speaks of resetting both dates to the current time, as if it were one moment, yet nothing guarantees that the two reads agree. A caller who compares the dates to tell whether an item has been touched since its bytes were stored can get the wrong answer.

I split the walk into two private methods, because reading and writing need opposite things from it. FindEmbeddedFile looks for the stream and returns null if the specification, its EmbeddedFiles or its File is missing. EnsureEmbeddedFile creates whichever of those is missing and returns the stream. A single method with a flag would be shorter, but the call sites would then carry a bare true or false whose wrong value makes a getter modify the document. Two names make that mistake hard to commit.

Another route is to cache the stream in a field. I reject it, because the specification can be swapped through its internal setter, and a cached stream would then silently belong to the previous one. Walking the chain on each access costs a few property reads and always follows the current specification. It also leaves the item with no extra state to keep in step.

In EnsureEmbeddedFile I return the File property read back from the specification, not the instance just created. The present setters already work like that: they assign a new EmbeddedFileStream and then go through the full path again to store the value. I do not know whether the File getter hands back the same object or a fresh wrapper over the same data, and reading back avoids relying on either answer at the moment of creation.

Payload and MimeType then hold that stream in a local while they write two or three values, where today each write goes through the path again. This should be equivalent, since all the writes go to the stream that the specification reports. It does rest on the stream's setters writing through to the underlying object, which they probably do, because the current code depends on the same thing between one write and the next read. It is still worth a quick look in EmbeddedFileStream.

Take an item whose specification has no EmbeddedFiles. Today Payload and MimeType give null, and CreationDate and ModifyDate give DateTime.MinValue. With the lookup, FindEmbeddedFile stops at the second check and returns null, and the conditional in each getter yields the same null or DateTime.MinValue. The getter still leaves the specification untouched, so merely inspecting such an item does not give it an empty embedded file.

Now set MimeType to "text/plain" on that same item. Today the setter adds an EmbeddedFileDictionary, then an EmbeddedFileStream, then stores the string and stamps ModifyDate. Through EnsureEmbeddedFile the same two links are created in the same order, the string is stored, and ModifyDate is stamped after it. CreationDate is not assigned by that setter in either case. If all the links already exist, the method creates nothing and simply returns the stream.

For the clock, suppose the first read in the Payload setter lands at 10:00:00.0000000 and the second one a tick later. Today CreationDate is the first value and ModifyDate the second, so a test for equality fails. With a single captured time both are assigned 10:00:00.0000000. I take that reading after Data is assigned, as now, so the dates still describe the moment after the bytes are in place. Each later assignment of a payload still resets both dates.

The contract around these accessors stays put. Assigning a null payload still throws ArgumentNullException with the name "Data" before the chain is touched, since that guard precedes everything I replace. MimeType still accepts whatever it is given, as its comment says. No public or internal member changes its name or type. PdfPortfolioItemCollection stores newItem.FileSpecification.Dictionary in its name array, so it matters that an existing specification is never replaced, and EnsureEmbeddedFile makes a new one only when the field is null.

The comments need some care too. The summary at the top of the file describes readers and writers walking the chain, so it should name the two methods that now do it. The Payload setter's remark about creating each missing link belongs with the creation code, and the remark about resetting dates should say that one time serves both. The notes on what a missing date means and on MimeType stamping only the modification date remain accurate where they are.

Tests should pin the missing-link behaviour from both sides. For a specification without an embedded file, all four getters should return their neutral values, and EmbeddedFiles should still be null afterwards. For each of the four setters on such an item, the value should read back. A further case should set a MIME type, store a payload and check that the MIME type survives, which shows that existing links are kept. Finally, after storing a payload, CreationDate and ModifyDate should compare equal, with no tolerance.

@@ -1,8 +1,9 @@
 /*
  * Models one embedded file of a portable collection as a wrapper over a FileSpecification whose
  * embedded file stream carries the bytes, MIME type and dates. Readers walk the chain
- * FileSpecification, EmbeddedFiles, File and return null or DateTime.MinValue where a link is
- * missing, while writers create every missing link before storing the value. Attributes are
+ * FileSpecification, EmbeddedFiles, File in FindEmbeddedFile and return null or
+ * DateTime.MinValue where a link is missing, while writers create every missing link in
+ * EnsureEmbeddedFile before storing the value. Attributes are
  * mirrored into the specification dictionary under /CI, FileName is kept in step with a separate
  * name string, and Folder is kept only in a field.
  */
@@ -93,6 +94,49 @@
 
         #endregion
 
+        #region Embedded file access
+
+        /// <summary>
+        /// Walks the chain from the specification to the embedded file stream without changing it.
+        /// Returns null when any link is missing; each property getter turns that into its own
+        /// value for missing data.
+        /// </summary>
+        private EmbeddedFileStream FindEmbeddedFile()
+        {
+            if (fileSpecification == null || fileSpecification.EmbeddedFiles == null)
+            {
+                return null;
+            }
+
+            return fileSpecification.EmbeddedFiles.File;
+        }
+
+        /// <summary>
+        /// Returns the embedded file stream, creating each missing link of the chain in turn.
+        /// Links that already exist are kept, so a setter works even on an item loaded without
+        /// an embedded file and never discards what is already stored.
+        /// </summary>
+        private EmbeddedFileStream EnsureEmbeddedFile()
+        {
+            if (fileSpecification == null)
+            {
+                fileSpecification = new FileSpecification();
+            }
+            if (fileSpecification.EmbeddedFiles == null)
+            {
+                fileSpecification.EmbeddedFiles = new EmbeddedFileDictionary();
+            }
+            if (fileSpecification.EmbeddedFiles.File == null)
+            {
+                fileSpecification.EmbeddedFiles.File = new EmbeddedFileStream();
+            }
+
+            // Read back through the specification, so callers write to the stream it reports.
+            return fileSpecification.EmbeddedFiles.File;
+        }
+
+        #endregion
+
         internal FileSpecification FileSpecification
         {
             get { return fileSpecification; }
@@ -114,19 +158,8 @@
             {
                 // Returns null rather than throwing when the specification, embedded file
                 // dictionary or stream is absent.
-                byte[] result = null;
-                if (fileSpecification != null)
-                {
-                    if (fileSpecification.EmbeddedFiles != null)
-                    {
-                        if (fileSpecification.EmbeddedFiles.File != null)
-                        {
-                            result = fileSpecification.EmbeddedFiles.File.Data;
-                        }
-                    }
-                }
-
-                return result;
+                EmbeddedFileStream file = FindEmbeddedFile();
+                return file != null ? file.Data : null;
             }
 
             set
@@ -135,25 +168,14 @@
                 {
                     throw new ArgumentNullException("Data");
                 }
-                // Each missing link is created in turn, so the setter works even on an item loaded
-                // without an embedded file.
-                if (fileSpecification == null)
-                {
-                    fileSpecification = new FileSpecification();
-                }
-                if (fileSpecification.EmbeddedFiles == null)
-                {
-                    fileSpecification.EmbeddedFiles = new EmbeddedFileDictionary();
-                }
-                if (fileSpecification.EmbeddedFiles.File == null)
-                {
-                    fileSpecification.EmbeddedFiles.File = new EmbeddedFileStream();
-                }
-                fileSpecification.EmbeddedFiles.File.Data = value;
-                // Storing bytes resets both the creation and modification dates of the stream to
-                // the current time, replacing any dates set earlier.
-                fileSpecification.EmbeddedFiles.File.CreationDate = DateTime.Now;
-                fileSpecification.EmbeddedFiles.File.ModifyDate = DateTime.Now;
+                EmbeddedFileStream file = EnsureEmbeddedFile();
+                file.Data = value;
+
+                // Storing bytes resets both the creation and modification dates of the stream,
+                // replacing any dates set earlier. One captured time keeps the two identical.
+                var now = DateTime.Now;
+                file.CreationDate = now;
+                file.ModifyDate = now;
             }
         }
 
@@ -184,34 +206,18 @@
         {
             get
             {
-                string result = null;
-                if (fileSpecification != null && fileSpecification.EmbeddedFiles != null && fileSpecification.EmbeddedFiles.File != null)
-                {
-                    result = fileSpecification.EmbeddedFiles.File.MimeType;
-                }
-
-                return result;
+                EmbeddedFileStream file = FindEmbeddedFile();
+                return file != null ? file.MimeType : null;
             }
 
             // Unlike Payload, this setter has no null check; the value goes straight to the
             // stream's MimeType once the chain is complete.
             set
             {
-                if (fileSpecification == null)
-                {
-                    fileSpecification = new FileSpecification();
-                }
-                if (fileSpecification.EmbeddedFiles == null)
-                {
-                    fileSpecification.EmbeddedFiles = new EmbeddedFileDictionary();
-                }
-                if (fileSpecification.EmbeddedFiles.File == null)
-                {
-                    fileSpecification.EmbeddedFiles.File = new EmbeddedFileStream();
-                }
-                fileSpecification.EmbeddedFiles.File.MimeType = value;
+                EmbeddedFileStream file = EnsureEmbeddedFile();
+                file.MimeType = value;
                 // Only the modification date is stamped; the creation date is left as it was.
-                fileSpecification.EmbeddedFiles.File.ModifyDate = DateTime.Now;
+                file.ModifyDate = DateTime.Now;
             }
         }
 
@@ -242,37 +248,13 @@
             {
                 // DateTime.MinValue marks a missing date. The loaded constructor tests for it to
                 // decide whether to stamp the current time.
-                DateTime result = DateTime.MinValue;
-
-                if (fileSpecification != null)
-                {
-                    if (fileSpecification.EmbeddedFiles != null)
-                    {
-                        if (fileSpecification.EmbeddedFiles.File != null)
-                        {
-                            result = fileSpecification.EmbeddedFiles.File.CreationDate;
-                        }
-                    }
-                }
-
-                return result;
-            }
-
-            set
-            {
-                if (fileSpecification == null)
-                {
-                    fileSpecification = new FileSpecification();
-                }
-                if (fileSpecification.EmbeddedFiles == null)
-                {
-                    fileSpecification.EmbeddedFiles = new EmbeddedFileDictionary();
-                }
-                if (fileSpecification.EmbeddedFiles.File == null)
-                {
-                    fileSpecification.EmbeddedFiles.File = new EmbeddedFileStream();
-                }
-                fileSpecification.EmbeddedFiles.File.CreationDate = value;
+                EmbeddedFileStream file = FindEmbeddedFile();
+                return file != null ? file.CreationDate : DateTime.MinValue;
+            }
+
+            set
+            {
+                EnsureEmbeddedFile().CreationDate = value;
             }
         }
 
@@ -283,37 +265,13 @@
         {
             get
             {
-                DateTime result = DateTime.MinValue;
-
-                if (fileSpecification != null)
-                {
-                    if (fileSpecification.EmbeddedFiles != null)
-                    {
-                        if (fileSpecification.EmbeddedFiles.File != null)
-                        {
-                            result = fileSpecification.EmbeddedFiles.File.ModifyDate;
-                        }
-                    }
-                }
-
-                return result;
-            }
-
-            set
-            {
-                if (fileSpecification == null)
-                {
-                    fileSpecification = new FileSpecification();
-                }
-                if (fileSpecification.EmbeddedFiles == null)
-                {
-                    fileSpecification.EmbeddedFiles = new EmbeddedFileDictionary();
-                }
-                if (fileSpecification.EmbeddedFiles.File == null)
-                {
-                    fileSpecification.EmbeddedFiles.File = new EmbeddedFileStream();
-                }
-                fileSpecification.EmbeddedFiles.File.ModifyDate = value;
+                EmbeddedFileStream file = FindEmbeddedFile();
+                return file != null ? file.ModifyDate : DateTime.MinValue;
+            }
+
+            set
+            {
+                EnsureEmbeddedFile().ModifyDate = value;
             }
         }
 
